After AccessPdfXpress fails with an exception while handing the PDF library to the worker, for instance because a folder argument is null, a corrected second call returns quietly without attaching anything. Also, a later call with another major version changes the recorded version although the first library stays loaded. A failed attempt should be retryable, and the recorded version should always be that of the attached library.

LoadPdfXpress keeps the PDF object in objWinFormsPDFXpress, and its summary says later calls skip loading while that object is set. So the field doubles as the sign that the library is attached. Just before the end, the method calls TN_SetPDFWorkerDLL and clears the field only when the result is 0. If the statement throws instead of returning, that clearing is never reached and the object stays set, although the worker has not accepted it. The simplest trigger is a null folder, since FontFolder.ToString() and CMapFolder.ToString() run while the arguments are being evaluated. An exception from the native import itself has the same effect.

Take AccessPdfXpress(6, null, null). Today it throws a NullReferenceException and leaves the object set. The caller then corrects the call to AccessPdfXpress(6, "", ""), loading is skipped, the method returns normally and pdfXpressVersionUsed becomes 6, yet TN_SetPDFWorkerDLL has never run. Any other member that tests the field probably believes the library is ready too. With the new lines the first call throws the same exception, but ret is still 0 when the finally block runs, so the field goes back to null. The second call loads again, reaches the worker, and records 6 only if the result is non-zero.

The version has a related fault. AccessPdfXpress assigns pdfXpressVersionUsed whenever LoadPdfXpress returns, and it also returns when it skipped the work. After a successful call with 5, a call with 6 leaves version 5 attached but records 6. Moving the assignment to the end of the successful path in LoadPdfXpress makes the value 5 after both calls. Code elsewhere probably reads this field to decide how to treat the library, and that reader should be checked, but it can only gain from a number that matches what is attached. I do not make the second call throw or swap libraries, because skipping is the documented behaviour and callers may repeat the call harmlessly.

I prefer a finally block to a catch that wraps the error, because callers then get the same exception as today. Rejecting null folders up front would cure only one trigger and leave a throwing import untreated. Starting ret at 0 lets one condition serve both the exception and the reported failure, and the library error built from errorInfo is still thrown after the clean-up, as before. GC.KeepAlive(this) keeps its place after the native call. A retry creates a fresh PDF object and drops the earlier one, which is already what happens after a zero result.

A test should pin down three sequences: a null folder followed by valid folders must reach the worker on the second call; a zero result must still raise the library error and allow a retry; and 5 followed by 6 must leave the recorded version at 5. The first and third need the PDF library installed, or some substitute for the native call.

@@ -269,15 +269,15 @@
 				throw new ArgumentException("Only versions 5 or greater are supported at this time.");
 			}
 
+			// LoadPdfXpress also records the version, but only when it has attached the library.
 			LoadPdfXpress(majorVersion, fontFolder, cmapFolder);
-			// The version is recorded only after LoadPdfXpress returns without throwing.
-			pdfXpressVersionUsed = majorVersion;
 		}
 
 
 		/// <summary>
 		/// This runs only once per instance. While the object is set, later calls skip loading,
-		/// even if a different major version is passed.
+		/// even if a different major version is passed. The recorded version then stays that of
+		/// the library that was attached first.
 		/// </summary>
 		private void LoadPdfXpress(int majorVersion, string FontFolder, string CMapFolder) {
 			string className = "Drarivan.PdfXpressSdk.PdfXpress";
@@ -330,13 +330,23 @@
 				ErrorInfo errorInfo = new ErrorInfo();
 				// FontFolder and CMapFolder must not be null, because ToString is called on them.
 				// The one-argument overload passes empty strings.
-				int ret = WorkerImports.TN_SetPDFWorkerDLL(WorkerId, workerIdString.ToString(), FontFolder.ToString(), CMapFolder.ToString(), 0, majorVersion, errorInfo, IntPtr.Zero);
+				int ret = 0;
+				try {
+					ret = WorkerImports.TN_SetPDFWorkerDLL(WorkerId, workerIdString.ToString(), FontFolder.ToString(), CMapFolder.ToString(), 0, majorVersion, errorInfo, IntPtr.Zero);
+				} finally {
+					// ret is still 0 if the statement above threw. As with a reported failure, the
+					// library is not attached then, so a later call must be able to load it again.
+					if (ret == 0) {
+						objWinFormsPDFXpress = null;
+					}
+				}
 				// Keeps this object alive until the native call has returned.
 				GC.KeepAlive(this);
 				if (ret == 0) {
-					objWinFormsPDFXpress = null;
 					throw ErrorHandler.HandleLibraryError(errorInfo);
 				}
+				// Recorded here so that a call that skips loading cannot change it.
+				pdfXpressVersionUsed = majorVersion;
 			}
 		}
 
